A catalogue entry knows its allowed formats and whether updates are forced, but it offers no way to turn a user's choice into a field item. Let an entry produce a matching item, refusing formats it does not permit and honouring forced updates, so callers cannot get these rules wrong.

FieldDictionaryEntry carries Customizable and ForceUpdates as plain readable properties, and nothing next to them applies either one. Code that wants a FieldItem for an entry therefore has to copy the category and type across, compare the format with the entry's list and remember the forced-update flag by itself. FieldGlyph exposes a FieldItem, so an item built with the wrong combination probably ends up in a document.

I put the rules on the entry, because it holds all the data they need. CreateItem takes the chosen format and the autoUpdate wish and returns a FieldItem. AllowsFormat is public and separate, so that a dialog can ask before it commits. Checking inside the FieldItem constructor is the alternative, but an item has no entry to check against, and existing direct construction would start to fail. I read Customizable as "any format may be typed in" and ForceUpdates as "the item always updates"; the names suggest this, but it still has to be checked against the code that fills the catalogue.

Take an entry with category "Date", type "Now", formats "d" and "D", not customizable, with ForceUpdates true. Today its ID is "Now:Date" and the flags are only there to be read. With the new method, CreateItem("d", false) returns an item with format "d" and AutoUpdate true, while CreateItem("x", false) throws an ArgumentException that names "Now:Date". If the same entry is customizable, "x" is accepted.

An entry whose format list is null or empty needs its own rule: unless it is customizable, it takes only a null or empty format, since there is nothing to choose from. Matching against the list is exact and case-sensitive, because "d" and "D" are different date formats. Tests should pin down the listed, unlisted and customizable cases, the entry without formats, and that autoUpdate passes through unchanged when ForceUpdates is false.

@@ -66,6 +66,17 @@
             ID = string.Format("{1}:{0}", category, type);
         }
 
+        /// <summary>
+        /// Creates an item for this entry in the given format. An entry with ForceUpdates always
+        /// yields an item with AutoUpdate set, whatever autoUpdate says.
+        /// </summary>
+        public FieldItem CreateItem(string format, bool autoUpdate)
+        {
+            if (!AllowsFormat(format))
+                throw new ArgumentException("The format is not allowed for field " + ID + ".", "format");
+            return new FieldItem(Category, Type, format, autoUpdate || ForceUpdates);
+        }
+
         #region IComparable<FieldDictionaryEntry> Members
 
         /// <summary>
@@ -109,6 +120,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether an item of this entry may use the format. A customizable entry takes any
+        /// format; any other takes only those in Formats, or no format when it lists none.
+        /// </summary>
+        public bool AllowsFormat(string format)
+        {
+            if (Customizable)
+                return true;
+            if (Formats == null || Formats.Length == 0)
+                return string.IsNullOrEmpty(format);
+            return Array.IndexOf(Formats, format) >= 0;
+        }
+
         public bool ForceUpdates
         {
             get;
